The tests can only hand the test service one update per import, so nothing covers a batch that holds updates for several terminals. It should be possible to offer the same update to several terminals in one import. A test should show that each of them is offered it, and that removing the batch withdraws it from all of them while another batch's update stays available.

Offer writes an import file whose Updates member is already an array, but it always fills that array with exactly one element, built from id1. The format has room for a group of updates, yet no call can produce one. With instance type 18, id1 T7 and batch B1, the file carries a single entry with Id1 T7 and Batch B1. A batch exists to group updates, so the interesting question is what happens to all its members when it is removed, and a single entry per import cannot ask that directly.

Calling Offer twice with the same batch name would also put two updates under one batch. That still never sends an import with more than one entry, because the file is rewritten on every call. I prefer to let Offer take any further ids as a trailing params array. The entries are then projected from id1 followed by those ids, with every other field shared. Existing calls pass nothing there, get an empty array, and still produce an array of one element with the same fields. Given T9 as a further id, the T7 example yields two entries, T7 and then T9, both in B1 with the same versions and file. A second overload would only repeat the long row of fields, and taking the whole collection in place of id1 would force every current call to change for no gain.

The comment in Offer says that each call imports a single update, which stops being true, so it has to say one per id instead. The summary needs the same care. UpdateTypeId 2, the zero Id2 to Id4 and the empty InstanceId stay fixed for every entry, since the need is only for more terminals and not for more variety in the updates.

The new test offers version 1.1 to T7 and T9 in B1, and to T8 in B2. It first pins the stored rows, ordered by Id1 so that the result does not depend on storage order: T7 with B1, T8 with B2, T9 with B1. An import that took only the first entry would fail there, before any request is made. Each B1 terminal then reports in with version 1.0 and must get a critical upgrade carrying rcm11.zip, 1.1 and its own id. After B1 is removed, both must get No, while T8 is still offered its update and T8 with B2 is the only row left. Checking T8 matters, because a removal that cleared everything would otherwise pass for the other two.

I send one request per terminal instead of one request with several instances. How the service answers several instances at once is a separate question, and mixing it in would blur what a failure means. I give each terminal its own instance id, so the report-ins probably cannot be taken for the same installation. That the import command reads every element of Updates is my inference from the array shape, and the stored-row check is what confirms it.

@@ -105,18 +105,21 @@
         /// <summary>Runs one of the stand-in's commands to its end.</summary>
         private void Command(params string[] arguments) => Run(StandInExe, StandInArguments(arguments), _work);
 
-        /// <summary>Gives the stand-in an update (Common.PhoneHomeService's ModelUpdateInfo fields) through its import command.</summary>
-        private void Offer(int instanceType, string id1, string currentVersion, string updateVersion, string fileUrl, string batch)
-        {
-            // The import file is rewritten on every call, so each Offer imports a single update,
-            // with UpdateTypeId 2 and zero Id2 to Id4 fixed for all offers.
+        /// <summary>
+        /// Gives the stand-in an update (Common.PhoneHomeService's ModelUpdateInfo fields) through its import command,
+        /// for id1 and, in the same import and batch, for each of moreIds.
+        /// </summary>
+        private void Offer(int instanceType, string id1, string currentVersion, string updateVersion, string fileUrl, string batch, params string[] moreIds)
+        {
+            // The import file is rewritten on every call, so each Offer imports only its own
+            // updates, one per id, with UpdateTypeId 2 and zero Id2 to Id4 fixed for all offers.
             var import = Path.Combine(_work, "import.json");
             File.WriteAllText(import, JsonConvert.SerializeObject(new
             {
-                Updates = new[]
+                Updates = new[] { id1 }.Concat(moreIds).Select(id => new
                 {
-                    new { InstanceTypeId = instanceType, UpdateTypeId = 2, Batch = batch, Id1 = id1, Id2 = "0", Id3 = "0", Id4 = "0", InstanceId = "", CurrentVersion = currentVersion, UpdateVersion = updateVersion, FileUrl = fileUrl, Message = "update " + updateVersion }
-                }
+                    InstanceTypeId = instanceType, UpdateTypeId = 2, Batch = batch, Id1 = id, Id2 = "0", Id3 = "0", Id4 = "0", InstanceId = "", CurrentVersion = currentVersion, UpdateVersion = updateVersion, FileUrl = fileUrl, Message = "update " + updateVersion
+                })
             }));
             Command("import", import);
         }
@@ -380,5 +383,33 @@
             Assert.Equal("T7|X|{G}|1", stored);
             Assert.Equal(new[] { "T8|B2" }, Stored("select Id1, Batch from tblUpdateInfo"));
         }
+
+        [Fact]
+        public void RemovingABatchWithdrawsTheUpdateFromEveryTerminalInIt()
+        {
+            Offer(18, "T7", "1.0", "1.1", "rcm11.zip", "B1", "T9");
+            Offer(18, "T8", "1.0", "1.1", "rcm11.zip", "B2");
+            Assert.Equal(new[] { "T7|B1", "T8|B2", "T9|B1" }, Stored("select Id1, Batch from tblUpdateInfo order by Id1"));
+            var client = new ServicePhoneHomeClient(new BasicHttpBinding(), new EndpointAddress(_url + "PhoneHomeService/ServicePhoneHome.svc"));
+            RcmPhoneHomeResponseModel Ask(string id1)
+            {
+                var request = new ModelRequest();
+                request.Instances.Add(new ModelInstance { InstanceType = 18, Id1 = id1, Id2 = "X", InstanceInformation = new ModelInstanceInformation { InstanceVersion = "1.0", InstanceId = "{" + id1 + "}" } });
+                return JsonConvert.DeserializeObject<RcmPhoneHomeResponseModel>(client.PhoneHome(request.GetJsonString()));
+            }
+
+            Assert.All(new[] { "T7", "T9" }, id =>
+            {
+                var offered = Ask(id).Responses.Single();
+                Assert.Equal(PhoneHomeResponseStatus.CriticalUpgrade, offered.ResponseStatus);
+                Assert.Equal("rcm11.zip|1.1|" + id, offered.FileUrl + "|" + offered.UpdateVersion + "|" + offered.Id1);
+            });
+            Command("remove", "batch", "B1");
+
+            // Both terminals of B1 lose the update, and the one of B2 is still offered its own.
+            Assert.All(new[] { "T7", "T9" }, id => Assert.Equal(PhoneHomeResponseStatus.No, Ask(id).Responses.Single().ResponseStatus));
+            Assert.Equal(PhoneHomeResponseStatus.CriticalUpgrade, Ask("T8").Responses.Single().ResponseStatus);
+            Assert.Equal(new[] { "T8|B2" }, Stored("select Id1, Batch from tblUpdateInfo"));
+        }
     }
 }
